Runtime configuration can only be read. After the first start the configuration files are ignored, and each value lives in a row of the mes_main variables table. Changing a setting such as weld-auto-consume or overlay-composer-url from inside the program, for example from an admin page, means writing SQL against that table by hand. Even then, the process can serve the old value for up to 20 seconds. I want a supported way to change one variable or several at once. It should store the values in the table with the same rules the startup merge uses, and the next property read should see them.

Today every typed property on Config goes through Get. Get calls Load and then scans the cached list for the first record whose Flag is 1 and whose Name matches. Load reads the files only on the first successful run. That run merges the SysVars section and Config.json into the table, updating rows whose value differs and inserting missing names with Flag 1. It then shrinks appsettings.json to the address and deletes Config.json. Every later call only re-reads the table through LoadRecords, at most once per 20 seconds unless forced. The code has no writer at all. Once the files are gone, the only way to change a value is to edit the table from outside. Even then the cache keeps the old value until the 20-second window has passed.

The writes that the code already does all sit inside the first-load path of Load. There are the Update call with its error check and "Updated" log line, the Insert of a new record with Flag 1 and its "Added" log line, and the clear, fill, sort and timestamp sequence that replaces the cache. The refresh path repeats that cache sequence with the records from LoadRecords. A public setter needs the same update and insert behaviour: same error messages, same Flag 1 for new rows, same logging. So I pull those pieces out into UpdateRecord, InsertRecord and ReplaceCache, and let both Load and the new setter call them. The error texts stay exactly as they are. UpdateRecord and InsertRecord take the caller's name for the log label. Load passes nameof(Load), so its log output does not change, and the setter logs under its own name.

I also need the lookup rule of Get in more than one place. The linear scan moves into FindVariable, which returns the matching record rather than its value. Get returns variable?.Value from it, which gives the same value or null as before, so FactoryCode still turns a missing name into an empty string. The setter uses the same function. That means it agrees with Get on which record counts: only Flag 1, first match in the name-sorted list. A record with another flag is invisible to both, and the setter inserts a fresh Flag 1 row for that name, as the first load does for names it cannot find. If the table enforces unique names, that insert would fail and surface as the usual "新增 … 失败" exception. That probably still has to be checked against the table definition, but it matches what Load already does.

The setter comes in two shapes. Set(string name, string value) serves the common single-setting case and returns whether anything was written. Set(IDictionary<string, string>) writes several values over one connection and returns how many it wrote. The single form wraps the batch form, so there is only one write path. An empty name is rejected before any I/O. The single form throws ArgumentNullException like GetConnStr does for an empty store, and the batch form throws ArgumentException naming values. A null value is stored as an empty string, because an empty string is a meaningful setting here. For instance UseVirtualID is true only while overlay-composer-url is non-empty, so clearing that URL is exactly how one would switch it off. The file loaders skip empty values, but they are merge sources, not explicit commands, so that rule does not carry over.

The setter first calls Load. The first Load is what fills _database, and MesMain builds its connection string from that field. Calling the setter before any configuration exists therefore either completes the first load or throws the same error Load would. A refresh that is due also runs first, so the comparison happens against a cache no older than the usual window. After Load returns, the setter takes the lock on _variables, the same object Load, Get and SysVarsJson lock. FindVariable takes no lock of its own, so calling into it inside the lock is fine.

Inside the lock it works out which entries really change. An entry is pending when FindVariable finds no record or finds one whose value differs. If nothing is pending it returns 0 without opening a connection. Take the example where the cache holds weld-auto-consume = "false" with Flag 1. Set("weld-auto-consume", "false") then returns false and touches nothing.

For the pending entries it opens one client and walks them in order. An existing record gets its new value, then UpdateRecord writes it. If the update throws, the old value is put back on the cached object before the exception continues. That way the cache never claims a value the table does not hold. A missing name goes through InsertRecord, and the returned object is added to _variables. In the same example, Set("weld-auto-consume", "true") updates that row, returns true, and the very next read of WeldAutoConsume sees "true".Boolean() without waiting for a refresh. Set("new-key", null) inserts new-key with Flag 1 and value "", and Get("new-key") then returns "" instead of null.

I sort in a finally block, because the list has to stay sorted by name after inserts. That comment sits on the field and on FindVariable, and it holds even when a batch stops halfway. A partial batch is a real case. Entries written before the failing one are already in the table and in the cache, which keeps the two consistent. The failing entry and the rest are left out. The exception is logged under Set and rethrown with a bare throw, mirroring how Load treats its own failures. I do not wrap the batch in a transaction. The client is only used through Initialize, Records, Update and Insert here, and adding transaction handling would be guesswork about that library.

The setter deliberately leaves _variables_load alone. The cache now matches the table for the written names, and the next scheduled refresh re-reads the whole table anyway. Moving the timestamp forward would only hide changes that other processes made to different names. Another process editing the same table is not a new problem: whichever write lands last wins, just as with manual SQL today.

I also consider having the setter call Load(true) after writing instead of patching the cache. That would cost a second full read of the table on every change and would hide a failed write behind a successful re-read. Patching the cached record in place, under the lock the readers share, is cheaper and shows exactly what was stored. A second alternative is to write the value back into a configuration file and let Load pick it up. That cannot work: the files are only consulted on the first load, and Config.json is deleted afterwards. The table is the single source of truth after startup, so the setter writes there.

Load keeps its behaviour. The refresh path still reads the records before anything is cleared, so a failed read still leaves the previous cache and timestamp intact. ReplaceCache does the same clear, add, sort, stamp and "Finish" log as the inline code did, in the same order. In the first-load path the value comparison and config.Remove stay inline, and only the write and its check move into the helpers. The cache is still replaced only after every update and insert has succeeded, and the per-record "Records" log lines still follow the "Finish" line.

Several comments need updating to stay true. The file header now mentions that values can also be written at runtime. The comment on _variables lists the setter among the users of the lock. The refresh comment says the setter is now the in-process way to change values, since file edits after startup still have no effect. The scan description moves from Get's body to FindVariable's summary.

A test should pin down a few things. A write of an unchanged value returns 0 or false and opens no connection. A changed value is visible through the typed property immediately and is present in the table. A new name ends up with Flag 1 and is found by Get. A null value reads back as "". An empty name throws before any database access. A failed update leaves the cached value at its previous state. It is also worth checking that a plain refresh after a write returns the same values. That shows the cache patching and the table agree.

@@ -5,7 +5,9 @@
  * new values into the database. It then rewrites appsettings.json to hold only the database
  * address and deletes Config.json; later Loads only re-read the table. Get, and so every property,
  * calls Load first, which refreshes at most every 20 seconds unless forced, under a lock on the
- * cached list. GetConnStr needs the address stored by the first Load.
+ * cached list. Set writes one or more values into the table and the cache at once, under the same
+ * lock, so a change takes effect without waiting for the next refresh. GetConnStr needs the
+ * address stored by the first Load.
  */
 using System;
 using System.Collections.Generic;
@@ -294,27 +296,142 @@
                     throw new NotSupportedException("当前程序尚未加载配置信息。");
                 }
 
-                // Does a linear scan of the name-sorted list. Only records with Flag 1 count, the
-                // first record with a matching name wins, and a missing name gives null, which
-                // FactoryCode turns into an empty string.
-                foreach (ConfigSystemVariable variable in list)
-                {
-                    if (variable is object)
+                // A missing name gives null, which FactoryCode turns into an empty string.
+                ConfigSystemVariable variable = FindVariable(name);
+                return variable?.Value;
+            }
+        }
+
+        /// <summary>
+        /// Does a linear scan of the name-sorted cache. Only records with Flag 1 count, the first
+        /// record with a matching name wins, and a missing name gives null. Callers hold the lock.
+        /// </summary>
+        private static ConfigSystemVariable FindVariable(string name)
+        {
+            foreach (ConfigSystemVariable variable in _variables)
+            {
+                if (variable is object)
+                {
+                    if (variable.Flag == 1 && variable.Name == name)
                     {
-                        if (variable.Flag == 1 && variable.Name == name)
-                        {
-                            return variable.Value;
-                        }
+                        return variable;
                     }
                 }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Cached variables, sorted by name. This list is also the lock object for Load, Get and
-        /// SysVarsJson, which is why it is cleared and refilled in place rather than replaced.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 设置指定的系统配置项，并立即写入 mes_main 数据库。
+        /// </summary>
+        /// <param name="name">配置项的名称。</param>
+        /// <param name="value">配置项的值，null 按空字符串保存。</param>
+        /// <returns>保存的值是否发生了变化。</returns>
+        public static bool Set(string name, string value)
+        {
+            if (name.IsEmpty())
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(name, value);
+            return Set(values) > 0;
+        }
+
+        /// <summary>
+        /// 批量设置系统配置项，并立即写入 mes_main 数据库。
+        /// </summary>
+        /// <param name="values">配置项的名称和值，null 值按空字符串保存。</param>
+        /// <returns>实际写入数据库的配置项数量。</returns>
+        public static int Set(IDictionary<string, string> values)
+        {
+            if (values is null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            foreach (var kvp in values)
+            {
+                if (kvp.Key.IsEmpty())
+                {
+                    throw new ArgumentException("配置项的名称不能为空。", nameof(values));
+                }
+            }
+
+            // The first Load sets the database address that MesMain needs, and a due refresh
+            // brings the cache in line with the table before it is compared.
+            Load();
+            lock (_variables)
+            {
+                // Only names without a Flag 1 record, or whose Flag 1 value differs, are written.
+                // When nothing differs, no connection is opened.
+                List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+                foreach (var kvp in values)
+                {
+                    string value = kvp.Value ?? "";
+                    ConfigSystemVariable current = FindVariable(kvp.Key);
+                    if (current is object && current.Value == value)
+                    {
+                        continue;
+                    }
+                    pending.Add(new KeyValuePair<string, string>(kvp.Key, value));
+                }
+
+                if (pending.Count < 1)
+                {
+                    return 0;
+                }
+
+                try
+                {
+                    using (SqlClient client = MesMain())
+                    {
+                        foreach (var kvp in pending)
+                        {
+                            ConfigSystemVariable current = FindVariable(kvp.Key);
+                            if (current is object)
+                            {
+                                // The cached record keeps its new value only once the update
+                                // has succeeded.
+                                string previous = current.Value;
+                                current.Value = kvp.Value;
+                                try
+                                {
+                                    UpdateRecord(client, current, nameof(Set));
+                                }
+                                catch
+                                {
+                                    current.Value = previous;
+                                    throw;
+                                }
+                            }
+                            else
+                            {
+                                _variables.Add(InsertRecord(client, kvp.Key, kvp.Value, nameof(Set)));
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Entries written before the failure stay in the table and in the cache.
+                    Logger.Write(nameof(Config), nameof(Set), ex.Message);
+                    throw;
+                }
+                finally
+                {
+                    _variables.Sort((a, b) => string.Compare(a.Name, b.Name));
+                }
+
+                return pending.Count;
+            }
+        }
+
+        /// <summary>
+        /// Cached variables, sorted by name. This list is also the lock object for Load, Get, Set
+        /// and SysVarsJson, which is why it is cleared and refilled in place rather than replaced.
         /// </summary>
         private static List<ConfigSystemVariable> _variables = new List<ConfigSystemVariable>();
 
@@ -343,17 +460,13 @@
 
                 // After a first completed load, refreshes only re-read the table and never look at
                 // the files again. File edits after startup therefore have no effect within this
-                // process.
+                // process; Set is the way to change values, and it writes to the table as well.
                 if (_variables_load > DateTime.MinValue)
                 {
                     // Records are read before the list is cleared. A failed read throws and leaves
                     // the previous cache and timestamp intact, so the next call tries again.
                     ConfigSystemVariable[] records = LoadRecords();
-                    _variables.Clear();
-                    _variables.AddRange(records);
-                    _variables.Sort((a, b) => string.Compare(a.Name, b.Name));
-                    _variables_load = DateTime.Now;
-                    Logger.Write(nameof(Config), nameof(Load), "Finish", $"Count = {_variables.Count}");
+                    ReplaceCache(records);
                     return;
                 }
 
@@ -418,12 +531,7 @@
                                 if (variable.Value != newValue)
                                 {
                                     variable.Value = newValue;
-                                    string error = client.Update(variable);
-                                    if (error.NotEmpty())
-                                    {
-                                        throw new Exception($"更新 {nameof(ConfigSystemVariable)} 失败。${error}");
-                                    }
-                                    Logger.Write(nameof(Config), nameof(Load), "Updated", variable.Name + " = " + variable.Value);
+                                    UpdateRecord(client, variable, nameof(Load));
                                 }
 
                                 config.Remove(variable.Name);
@@ -436,28 +544,13 @@
                         // requires.
                         foreach (var kvp in config)
                         {
-                            ConfigSystemVariable variable = new ConfigSystemVariable();
-                            variable.Flag = 1;
-                            variable.Name = kvp.Key;
-                            variable.Value = kvp.Value;
-                            string error = client.Insert(variable);
-                            if (error.NotEmpty())
-                            {
-                                throw new Exception($"新增 {nameof(ConfigSystemVariable)} 失败。${error}");
-                            }
-                            Logger.Write(nameof(Config), nameof(Load), "Added", variable.Name + " = " + variable.Value);
-                            result.Add(variable);
+                            result.Add(InsertRecord(client, kvp.Key, kvp.Value, nameof(Load)));
                         }
 
                         // The cache is replaced only after every update and insert has succeeded.
                         // A failure before this point leaves the timestamp at MinValue, so the
                         // next call repeats the whole file path.
-                        _variables.Clear();
-                        _variables.AddRange(result);
-                        _variables.Sort((a, b) => string.Compare(a.Name, b.Name));
-                        _variables_load = DateTime.Now;
-
-                        Logger.Write(nameof(Config), nameof(Load), "Finish", $"Count = {_variables.Count}");
+                        ReplaceCache(result);
 
                         foreach (var variable in result)
                         {
@@ -496,6 +589,52 @@
                 }
                 return query.Value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the cached variables in place with the given records, sorts them by name and
+        /// marks the load as completed. Callers hold the lock.
+        /// </summary>
+        private static void ReplaceCache(IEnumerable<ConfigSystemVariable> records)
+        {
+            _variables.Clear();
+            _variables.AddRange(records);
+            _variables.Sort((a, b) => string.Compare(a.Name, b.Name));
+            _variables_load = DateTime.Now;
+            Logger.Write(nameof(Config), nameof(Load), "Finish", $"Count = {_variables.Count}");
+        }
+
+        /// <summary>
+        /// Writes the current value of an existing record. A non-empty text from Update is a
+        /// failure and throws.
+        /// </summary>
+        private static void UpdateRecord(SqlClient client, ConfigSystemVariable variable, string caller)
+        {
+            string error = client.Update(variable);
+            if (error.NotEmpty())
+            {
+                throw new Exception($"更新 {nameof(ConfigSystemVariable)} 失败。${error}");
+            }
+            Logger.Write(nameof(Config), caller, "Updated", variable.Name + " = " + variable.Value);
+        }
+
+        /// <summary>
+        /// Inserts a new record with Flag 1, the flag that Get requires, and returns it. A
+        /// non-empty text from Insert is a failure and throws.
+        /// </summary>
+        private static ConfigSystemVariable InsertRecord(SqlClient client, string name, string value, string caller)
+        {
+            ConfigSystemVariable variable = new ConfigSystemVariable();
+            variable.Flag = 1;
+            variable.Name = name;
+            variable.Value = value;
+            string error = client.Insert(variable);
+            if (error.NotEmpty())
+            {
+                throw new Exception($"新增 {nameof(ConfigSystemVariable)} 失败。${error}");
+            }
+            Logger.Write(nameof(Config), caller, "Added", variable.Name + " = " + variable.Value);
+            return variable;
         }
 
         /// <summary>
